Reading the geometry points of a simulation line through netMapModel.IGeometry is more expensive than it should be. StartPoint, EndPoint, LeftMost and RightMost each go through a GeoPoints helper on every read, although the line already holds both of its ends in public fields. A simulated path can hold a great many of these lines, so the cost repeats during sorting and drawing. Make these four reads cheap for an ordinary line. They should keep giving the same points, including when both ends share the same X, and should still follow later changes to the ends.

A CSimuLine is about as simple as geometry gets: two public Vector3 fields, StartPoint and EndPoint. Seen through netMapModel.IGeometry, though, the same line answers none of its four point questions from those fields. StartPoint calls GeoPoints.Start(this), EndPoint calls GeoPoints.End(this), and LeftMost and RightMost both call GeoPoints.Extreme(this, ...) with false and true. Every read hands the whole object to a general helper and waits for a point to come back.

The helper receives only the object, plus a left/right flag in the case of Extreme, so it probably has to work out what sort of geometry it has been given before it can find the ends. That is reasonable for a shared routine, but wasted here, because the class knows exactly what it is. These getters are also likely to sit in inner loops: ordering pieces by their leftmost point, say, reads LeftMost on both operands of each comparison. A small cost per read therefore multiplies quickly with the number of lines.

The direct remedy is to let the class answer for itself. The interface StartPoint and EndPoint return the fields of the same names. Inside the class the plain name StartPoint means the field, because the interface member is an explicit implementation and can be reached only through an interface reference. The getter therefore cannot call itself by accident, and it shrinks to a copy of one struct.

For the extremes, a straight segment has its lowest and highest X at its ends, so one comparison of the two X values normally settles the matter. I put that in a private method, EndBySide, which takes the same flag the Extreme call takes today: false for left, true for right. LeftMost and RightMost differ only in that flag, as they do now, and the comparison is written once instead of being mirrored in two getters where one copy could drift.

The delicate case is a line whose ends have equal X. The name LeftMost does not say which end should win, and the getters as they stand leave that to GeoPoints.Extreme. I do not want to guess its tie rule, since a different choice could quietly change a processing order. So EndBySide answers only when one X is strictly lower than the other, and otherwise calls Extreme with the same object and flag as today. Such lines keep their present cost plus two failed comparisons, which is a fair price for not altering the result.

The same fallback covers the odd inputs. A line of zero length has equal X values and goes to the helper. If either X is NaN, both strict comparisons are false and the helper decides again. Writing the second test as endX < startX, and not as a bare else, is what makes this work: an else would silently treat both ties and NaN as a line running from right to left.

Take a line from (0, 0, 0) to (10, 5, 0). Today LeftMost calls GeoPoints.Extreme(this, false) and RightMost calls it with true, and the answers should be (0, 0, 0) and (10, 5, 0). With the new code startX is 0 and endX is 10, the first test holds, and the method returns StartPoint for left and EndPoint for right without any helper call. Swap the two ends and the second test holds instead, so left gives EndPoint, again (0, 0, 0), and right gives StartPoint.

Now take a plunge from (4, 4, 10) to (4, 4, 2). Both X values are 4, neither test holds, and LeftMost and RightMost end in Extreme(this, false) and Extreme(this, true), exactly the calls made now. Whatever that helper picks for a plunge today is what comes back afterwards. Only StartPoint and EndPoint become cheaper for such a line.

I considered remembering the helper's results on the object, and decided against it. StartPoint and EndPoint are public fields, so anyone can assign them, or even one coordinate of them, without the class noticing. A stored answer would have to be checked against both ends on every read, which costs about as much as the comparison that produces the answer, and it would make each line larger. Turning the fields into properties that could invalidate a stored value is worse still, because code that writes line.StartPoint.X directly would stop compiling.

One assumption needs checking before this goes in: that GeoPoints.Start and GeoPoints.End give a CSimuLine's own two fields unchanged, and that Extreme compares X. The names say so, and for a line there is hardly another sensible reading, but the current comment on StartPoint does warn that interface callers see the GeoPoints result and not the field. If the helper turned out to round or transform the points, the shortcut would be wrong and the four getters would have to stay as they are. The helper itself needs no change, since it is probably shared with other geometry and this class still uses it for ties.

The comments have to move along with the code. The file header, the remark above the interface members, the summaries on the point getters and the one on the StartPoint field all describe GeoPoints as the source of every point, which would become false. They should say that the fields are the source and that GeoPoints remains only for an undecided X. EndPoint has no comment of its own, so it gains a short one to match its partner.

A test should pin the agreement between the two routes: for lines running left to right, right to left, at constant X and of zero length, the four interface members should equal what GeoPoints.Start, End and Extreme return for the same object. A second test should read LeftMost, assign a new EndPoint further to the left, and read it again, so that nobody later introduces a stored value that goes stale. Speed is better judged with a profiler over a large path than asserted in a unit test, where a timing limit would mostly measure the machine.

@@ -1,8 +1,10 @@
 /*
  * Describes a line by its public StartPoint and EndPoint fields plus machining attributes, and
  * exposes it to netMapModel code through explicit IGeometry members. Those members map ID to GenID
- * and Type to LayerIndex, and take start, end, leftmost and rightmost points from GeoPoints
- * helpers, passing this object.
+ * and Type to LayerIndex, and read the start and end points straight from the public fields.
+ * The leftmost and rightmost points are the ends with the lower and the higher X; the GeoPoints
+ * helper is called only when the X values do not decide, because these members are read very
+ * often on long paths.
  */
 using netMapModel;
 using netDxf;
@@ -12,31 +14,35 @@
 {
 	public class CSimuLine : IGeometry
 	{
-        // -- IGeometry names the older netMap code reads (see GeoPoints) --
+        // -- IGeometry names the older netMap code reads --
+        // These are read in tight loops, so they avoid the general GeoPoints helpers where they can.
         int netMapModel.IGeometry.ID => GenID;
         /// <summary>
         /// For netMapModel callers, the layer index serves as the geometry type.
         /// </summary>
         int netMapModel.IGeometry.Type => LayerIndex;
         /// <summary>
-        /// The interface's StartPoint and EndPoint come from GeoPoints given this object, not from
-        /// the public fields of the same names.
+        /// The interface's StartPoint and EndPoint are the public fields of the same names. The
+        /// plain names below mean the fields, since the interface members are explicit.
         /// </summary>
-        netDxf.Vector3 netMapModel.IGeometry.StartPoint => netMapModel.GeoPoints.Start(this);
-        netDxf.Vector3 netMapModel.IGeometry.EndPoint => netMapModel.GeoPoints.End(this);
+        netDxf.Vector3 netMapModel.IGeometry.StartPoint => StartPoint;
+        netDxf.Vector3 netMapModel.IGeometry.EndPoint => EndPoint;
         /// <summary>
-        /// LeftMost and RightMost both call GeoPoints.Extreme and differ only in the flag: false
-        /// for left, true for right.
+        /// LeftMost and RightMost both call EndBySide and differ only in the flag: false for left,
+        /// true for right.
         /// </summary>
-        netDxf.Vector3 netMapModel.IGeometry.LeftMost => netMapModel.GeoPoints.Extreme(this, false);
-        netDxf.Vector3 netMapModel.IGeometry.RightMost => netMapModel.GeoPoints.Extreme(this, true);
+        netDxf.Vector3 netMapModel.IGeometry.LeftMost => EndBySide(false);
+        netDxf.Vector3 netMapModel.IGeometry.RightMost => EndBySide(true);
 
 		/// <summary>
-		/// Code that holds this object as a netMapModel.IGeometry sees the GeoPoints result instead
-		/// of this field.
+		/// Code that holds this object as a netMapModel.IGeometry reads this same field. It can be
+		/// assigned at any time, so nothing derived from it is stored.
 		/// </summary>
 		public Vector3 StartPoint;
 
+		/// <summary>
+		/// Read through netMapModel.IGeometry in the same way as StartPoint.
+		/// </summary>
 		public Vector3 EndPoint;
 
 		private Vector3 normal;
@@ -304,5 +310,25 @@
 		public CSimuLine()
 		{
 		}
+
+		/// <summary>
+		/// Returns the end with the lower X, or the one with the higher X when right is true. If
+		/// neither X is lower (equal values or NaN), GeoPoints.Extreme makes the choice.
+		/// </summary>
+		private Vector3 EndBySide(bool right)
+		{
+			double startX = StartPoint.X;
+			double endX = EndPoint.X;
+			if (startX < endX)
+			{
+				return right ? EndPoint : StartPoint;
+			}
+			// Not a plain else: ties and NaN must reach the helper below.
+			if (endX < startX)
+			{
+				return right ? StartPoint : EndPoint;
+			}
+			return netMapModel.GeoPoints.Extreme(this, right);
+		}
 	}
 }
